The English message catalog has no way to check its own templates. A template with a stray or unbalanced brace only fails when a message is shown with arguments: string.Format throws a FormatException at that moment, and nothing says which message id caused it. Maintainers editing these texts need a way to ask the catalog, at startup or in a test, which templates would be rejected and why, with each entry tied to its id. Keys, texts and lookups must stay exactly as they are.

The catalog is a single read-only dictionary from message id to template. The doc comment on Values says Get runs string.Format only when arguments are passed. So a template is never parsed as a composite format until someone requests it with arguments. A template like "marker.created" holds "{0}" and "{1}", and "marker.duplicate" uses "{0}" twice. If a maintainer later writes a single unescaped brace into one of these texts, nothing complains when the class loads. The failure appears only when that message is shown, as a FormatException thrown from deep inside the message path, with no message id attached. The doc comment already warns that literal braces must be doubled, but nothing checks that rule.

What I want is a diagnostic that walks every entry and reports the ones string.Format would reject, one line per problem, prefixed with the id. An empty result means every template is safe to format. A caller such as LanguageManager, or a test, can log or assert on that list.

The question is how to exercise each template without knowing its real arguments. Passing too few arguments is itself a FormatException, so I can't just format with an empty array, because every template with a placeholder would then be flagged. I need the number of arguments each template expects. A small scan finds every "{" followed by ASCII digits and keeps the highest index. The count is that index plus one, or zero when there is none. Overcounting is harmless, because string.Format ignores surplus arguments. That is why I don't bother skipping doubled "{{": a "{{5}}" literal would only add unused nulls. Undercounting can't happen for a well-formed placeholder, because every valid "{n" is seen. I then format with an array of that many nulls, which composite formatting renders as empty strings, and use the invariant culture so the result does not depend on the machine.

For "marker.created" the scan sees indices 0 and 1, so it passes two nulls and the format succeeds. For "marker.duplicate" both occurrences are index 0, so one null suffices. That matches the doc comment's note that a single argument fills both. "command.help.title" has no braces, so it gets an empty array and succeeds. Suppose a template were changed to "Use {0} or {": the scan counts one argument, string.Format throws on the trailing brace, and the result contains that id followed by the exception's message. Today that same template would only blow up when shown with arguments. For every current entry the list is empty.

I keep the check inside this class rather than in LanguageManager. It is about the validity of this catalog's own data, and it uses only Values and the standard library. The Portuguese catalog would deserve the same check. That lives in another class and is left for a separate change. I also don't turn the indexer-style initializer into Add calls to catch repeated keys. That would rewrite every entry, and LanguageManager's key parity check already covers key drift between the two catalogs.

Nothing existing changes. Values keeps its type, keys and texts, so the catalog lookup in Get and the key-set comparison in HaveLanguageParity behave as before. The new members are a public-to-assembly method returning an IReadOnlyList of strings and a private helper. The file needs `System` for FormatException and `System.Globalization` for CultureInfo. The class summary says the class has no behaviour beyond the table, which stops being true, so both it and the file header get a sentence about the check.

One edge is what counts as a digit. char.IsDigit would accept non-ASCII digits that the formatter does not treat as an index, so I compare against '0' and '9' directly. A malformed placeholder such as "{x}" yields no index. The format call then throws, and the entry is reported, which is the desired outcome. The method catches only FormatException, so any other exception would still surface unchanged.

A test should pin down two things. DescribeTemplateProblems returns an empty list for the current English catalog. A template with repeated or multiple placeholders does not trip the check. Since Values is fixed, a bad template can only be demonstrated by reasoning, or later by running the same helper against a second catalog.

@@ -2,14 +2,18 @@
  * Holds the English message catalog, keyed by message id. LanguageManager.Get reads it whenever
  * the selected language is anything other than "pt-BR". Its key set is meant to equal the
  * Portuguese catalog's, which LanguageManager.HaveLanguageParity checks. Templates use
- * composite-format placeholders and embedded "\n" line breaks.
+ * composite-format placeholders and embedded "\n" line breaks. DescribeTemplateProblems lists the
+ * templates that string.Format would reject, so a stray brace shows up before the message is shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorreMex.UnrestrictedMineralPortals.Localization
 {
     /// <summary>
-    /// Static catalog with no behaviour of its own; only the shared Values table is exposed.
+    /// Static catalog; besides the shared Values table it only offers a check that lists the
+    /// templates string.Format would reject.
     /// </summary>
     internal static class EnglishMessages
     {
@@ -66,5 +70,58 @@
             ["teleport.player.position_not_shared"] = "Player \"{0}\" is not sharing their position.",
             ["teleport.player.duplicate_name"] = "Multiple players named \"{0}\" are connected. The destination could not be determined safely."
         };
+
+        /// <summary>
+        /// Formats every template with as many empty arguments as it expects and returns one line per
+        /// template that string.Format rejects, as "id: reason". An empty list means every template is safe.
+        /// </summary>
+        internal static IReadOnlyList<string> DescribeTemplateProblems()
+        {
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Values)
+            {
+                try
+                {
+                    string.Format(CultureInfo.InvariantCulture, entry.Value, new object[CountArguments(entry.Value)]);
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add(entry.Key + ": " + ex.Message);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Highest placeholder index plus one. Doubled braces are not skipped; overcounting only adds
+        /// unused arguments, which string.Format ignores.
+        /// </summary>
+        private static int CountArguments(string template)
+        {
+            int highest = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{')
+                {
+                    continue;
+                }
+
+                int index = 0;
+                int j = i + 1;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                {
+                    index = index * 10 + (template[j] - '0');
+                    j++;
+                }
+
+                if (j > i + 1 && index > highest)
+                {
+                    highest = index;
+                }
+            }
+
+            return highest + 1;
+        }
     }
 }
